Every button in the map's windows and in the tutorial hint is spelled out in full: the sprite and button components, then an onClick field set to a "call:" string that repeats the window's object name by hand. There are a dozen near-identical lines, and a typo in any of them silently breaks a click, because the target is only resolved by name later. I want each button described once, as its name, the window it calls into, the method, and whether it is anchored. The resulting prefabs must stay exactly as they are today.

The map part of the prefab table builds several windows: the boost unlock and rank-up windows, the quit window, the rate prompt, the no-lives window, the not-enough-money window, and the tutorial hint. Each has one or more tappable buttons. Every button is written the same way: O(name, "UISprite", "UIButton"), then .Set("UIButton", "onClick", "call:" + window + "." + method). Some of them also carry a "UIAnchor" between the sprite and the button.

That gives about a dozen lines with the same three-part shape. Only four things vary: the button's object name, the window object that owns the method, the method name, and whether the button carries a "UIAnchor". The window name is typed inside a string literal each time, as "call:quitWindow.CloseGame" or "call:AddLiveWindow.ByLivesButtonClick", and it has to match the root object's name exactly. Nothing checks that at build time. The call is probably resolved by looking up the object by name when the prefab is instantiated, so a mismatch would only show up as a dead button.

The fix is a single static helper in the partial class. It takes the button name, the window name and the method name, plus an optional flag for the anchored variant, and returns the Obj. The "call:" string is then assembled in one spot. Each window lists its buttons as short calls, and the window name becomes a separate argument instead of being buried in a literal. That makes a mismatch with the root name easier to spot when reading.

I considered passing the extra components as a params array so the helper could take any component list. Only two shapes actually occur: plain, and with "UIAnchor" between "UISprite" and "UIButton". A boolean keeps the call sites readable and keeps the helper to the two O(...) overloads the file already uses. It also avoids relying on how O accepts its component list. I also considered a window-level builder that would take the window name once for all its buttons. That would reshape every window entry and mix two concerns, so I leave it aside.

The helper's return type is Obj. The dictionary values in this file are of the form O(...).Set(...) assigned straight into a Dictionary<string, Obj>, for example "CoinsFromLevel". So Set returns an Obj, and a button built by the helper can still be chained with Kids or Inactive like any other object. I call it CallButton rather than plain Button, because other parts of the partial class probably define their own helpers and a generic name could collide.

The call sites are these. BoostWindow's OkButton passes the method parameter name through, so both the unlock and rank-up variants keep pointing at their own root. The quit window has YesButton and NoButton. The rate window has RateButton and NotNowButton. The no-lives window has BuyButton and AskButton, both anchored, then CloseButton and the WatchVideoButton nested under VariantWithRewarded. The not-enough-money window has ToShopButton and CloseButton. The tutorial hint has TapButton. Each one keeps its object name and its target method as they are.

Two examples show the result is unchanged. For the "Prefabs/BoostUpRangWindow" entry, BoostWindow is called with name "BoostUpRangWindow". Today the OkButton gets onClick "call:BoostUpRangWindow.OkButtonClick", and the helper builds "call:" + "BoostUpRangWindow" + "." + "OkButtonClick", which is the same string. For the no-lives window's BuyButton, today's components are "UISprite", "UIAnchor", "UIButton" with onClick "call:AddLiveWindow.ByLivesButtonClick". The helper with anchored set to true produces the same three components in the same order and the same call string.

The tutorial's TapButton needs care. Today it is written O(...).Inactive().Set(...): inactive first, then the field. With the helper, the field is set inside and Inactive is chained afterwards. Both calls probably just record state on the Obj being described, so the order should not affect the built prefab. This is the one spot where the chain order changes, and it should be checked. The "find:TapButton" reference on FUEController is untouched either way.

The lowercase "quitWindow" root needs no special handling. The helper concatenates whatever window name it is given, so passing "quitWindow" keeps the clone lookup "quitWindow(Clone)" that the comment describes. The unusual method names also stay exactly as written, including "ByLivesButtonClick" and "CloseUiWindow", because they must match methods on the controllers.

The other entries stay as they are. The "Prefabs/NotMoneyWindow" key that the UI manager refers to, and the other prefab keys, are not renamed. The FUEController field chain and the other Set calls have a different shape and are not part of this change. The helper gets a short comment in the file's style saying what it builds, and the existing comments about each window stay true.

A test should instantiate each of these prefabs from the table. It should check that every button has exactly the component list it had before, in the same order, and that its UIButton onClick holds the same "call:" string. That covers both boost window variants and the inactive TapButton. Comparing the whole table against a snapshot taken before the change would be the simplest way to show nothing moved.

The overall effect is that each button now reads as one line naming what it is and what it calls. A future window only needs the helper call. Fixing a wrong target means changing one argument instead of hunting through a string literal.

@@ -8,6 +8,14 @@
 {
     public static partial class Prefabs
     {
+        // A tappable button: a sprite with a UIButton whose click calls the method on the window's object
+        // (resolved by its name); anchored buttons carry a UIAnchor between the sprite and the button.
+        static Obj CallButton(string name, string window, string method, bool anchored = false)
+        {
+            return (anchored ? O(name, "UISprite", "UIAnchor", "UIButton") : O(name, "UISprite", "UIButton"))
+                .Set("UIButton", "onClick", "call:" + window + "." + method);
+        }
+
         // The window that announces a boost unlocked (or ranked up) at a level, closed by its Ok button.
         static Obj BoostWindow(string name, bool upRang)
         {
@@ -26,7 +34,7 @@
                     O("Icon", "UISprite", "BoostIconAnimationsController").Inactive()
                         .Set("BoostIconAnimationsController", "UidsForEffect", new[] { 21, 22, 23, 24, 31, 32, 33, 34, 41, 42, 51, 52, 61, 62 })
                         .Set("BoostIconAnimationsController", "Icon", "find:Icon"),
-                    O("OkButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:" + name + ".OkButtonClick"));
+                    CallButton("OkButton", name, "OkButtonClick"));
         }
 
         static Dictionary<string, Obj> MapPrefabs()
@@ -58,14 +66,14 @@
                 ["Prefabs/BoostUpRangWindow"] = BoostWindow("BoostUpRangWindow", true),
                 // The quit window the back key opens on the map (found by its clone name "quitWindow(Clone)").
                 ["Prefabs/QuitWindow"] = O("quitWindow", "UIPanel", "QuitWindowController").Kids(
-                    O("YesButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:quitWindow.CloseGame"),
-                    O("NoButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:quitWindow.CloseQuitWindow")),
+                    CallButton("YesButton", "quitWindow", "CloseGame"),
+                    CallButton("NoButton", "quitWindow", "CloseQuitWindow")),
                 // The rate prompt shown when a new level opens (texts from the Fuse config).
                 ["UI/RateAppWindow"] = O("RateAppWindow", "UIPanel", "WindowRAteApp")
                     .Set("WindowRAteApp", "AllowLanguages", new[] { "English" })
                     .Kids(
-                        O("RateButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:RateAppWindow.Rate"),
-                        O("NotNowButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:RateAppWindow.CloseUiWindow")),
+                        CallButton("RateButton", "RateAppWindow", "Rate"),
+                        CallButton("NotNowButton", "RateAppWindow", "CloseUiWindow")),
                 // The no-lives window (LivesController.AddLiveWindow): buy lives for coins, watch a video
                 // (its variant shows once an ad is there), ask friends or close.
                 ["Prefabs/AddLiveWindow"] = O("AddLiveWindow", "UIPanel", "livespopp")
@@ -78,16 +86,16 @@
                     .Set("livespopp", "VariantWithRewarded", "find:VariantWithRewarded")
                     .Kids(
                         O("Price", "UILabel"),
-                        O("BuyButton", "UISprite", "UIAnchor", "UIButton").Set("UIButton", "onClick", "call:AddLiveWindow.ByLivesButtonClick"),
-                        O("AskButton", "UISprite", "UIAnchor", "UIButton").Set("UIButton", "onClick", "call:AddLiveWindow.AskLivesButtonClick"),
-                        O("CloseButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:AddLiveWindow.CloseUiWindow"),
+                        CallButton("BuyButton", "AddLiveWindow", "ByLivesButtonClick", anchored: true),
+                        CallButton("AskButton", "AddLiveWindow", "AskLivesButtonClick", anchored: true),
+                        CallButton("CloseButton", "AddLiveWindow", "CloseUiWindow"),
                         O("VariantWithRewarded").Kids(
-                            O("WatchVideoButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:AddLiveWindow.WatchVideo"))),
+                            CallButton("WatchVideoButton", "AddLiveWindow", "WatchVideo"))),
                 // The window shown when coins are short (UIManager.NotMoneyPrefab): to the shop or close.
                 ["Prefabs/NotMoneyWindow"] = O("NotMoneyWindow", "UIPanel", "NoMoneyWindowController", "openShopButton")
                     .Set("openShopButton", "ShopPrefab", "prefab:Prefabs/ShopWindow").Kids(
-                    O("ToShopButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:NotMoneyWindow.ClickBuyButton"),
-                    O("CloseButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:NotMoneyWindow.CloseNoMoney")),
+                    CallButton("ToShopButton", "NotMoneyWindow", "ClickBuyButton"),
+                    CallButton("CloseButton", "NotMoneyWindow", "CloseNoMoney")),
                 ["Prefabs/BirdBlood"] = O("BirdBlood", "UISprite"),
                 ["Prefabs/DarkBack"] = O("DarkBack", "UISprite").Set("UISprite", "spriteName", "dark"),
                 // A tutorial hint: the character fades in, then the dialog box with its text; a tap on
@@ -115,7 +123,7 @@
                             O("DialogBox", "UISprite", "UIAnchor", "TweenAlpha")
                                 .Set("TweenAlpha", "onFinished", "call:FueController.DialogBoxAnimationOnFinish")
                                 .Kids(O("DialogText", "UILabel")),
-                            O("TapButton", "UISprite", "UIButton").Inactive().Set("UIButton", "onClick", "call:FueController.ClickNextButton"),
+                            CallButton("TapButton", "FueController", "ClickNextButton").Inactive(),
                             O("TapLabel", "UILabel", "TweenAlpha").Inactive(),
                             O("SpiritFx", "FxController").Set("FxController", "FxList", new List<ParticleSystem>()))),
             };
